Whether a delivery report column is shown is decided today by a plain substring test against the semicolon-separated item list. Column keys overlap: "State" is part of "DeliveryState". So a configured list such as "CommodityID;DeliveryState" still counts the State column as listed, and the user cannot hide it. The item info should be able to answer two questions by whole key: whether a column is in the configured list, and at what display position. Spaces around entries in the configuration should be tolerated the way they effectively are today.

`DeliveryInfoItemInfo` keeps the visible columns as a single string, `m_strItems`. It starts as the ten default keys joined by semicolons. `DeliveryInfoItems` from `Global.HTConfig` replaces it when that setting is non-empty. The grid module decides visibility by calling `m_strItems.Contains(columnName)`, which is an ordinary substring search on that string. That only works when no key is contained in another key. The default set already breaks this: "State" sits inside "DeliveryState".

With the configured list "CommodityID;DeliveryState", `m_strItems.Contains("State")` is true today, so the State column stays visible although the user left it out. There is no way to show DeliveryState while hiding State. Nothing in the class lets a caller do better. It exposes only the raw string and the hashtable of `ColItemInfo` objects, and every caller would have to split and compare by hand.

I want the class to answer the question itself. I will add `GetItems()`, which returns the configured keys in display order as a string array. I will add `IndexOfItem(string key)`, which returns a key's position in that order or -1, and `ContainsItem(string key)`, which is true only for an exact whole-key match. The class owns the meaning of `m_strItems`, so the parsing belongs here rather than being repeated in each report module.

I compute the keys from `m_strItems` on every call instead of caching an array at the end of `initAllItem`. `m_strItems` is a public field. A module could reassign it after construction, and a cached array would then silently disagree with it. The default list is under a hundred characters, so splitting it per call costs nothing worth measuring.

Each entry is trimmed and empty entries are skipped. Configuration text like "CommodityID; Price;" currently behaves acceptably under the substring test, because "Price" is still found. An exact comparison without trimming would suddenly hide that column. Trimming keeps such configurations working. The comparison stays case-sensitive, because the keys must match the `DataTable` column names and the `m_htItemInfo` keys, and both of those are exact. Duplicate keys are kept only at their first occurrence. That way `IndexOfItem` gives a real display position and `GetItems` never lists one column twice.

`m_strItems` itself is not touched. Its value, the default list, the override rule (only a non-empty setting replaces it) and the exception on a missing config key all stay as they are. Existing callers that use `Contains` keep getting exactly what they get now. The grid module should probably move to `ContainsItem` to benefit from this, but that is a separate step in the query module. The doc comment on `m_strItems` gets a sentence warning against the substring test and pointing at the new method. The header comment and the comment on the override block are updated so they mention the parsing helpers.

Two examples. With the defaults, `GetItems()` returns the ten keys in their declared order. `IndexOfItem("Price")` is 3, and `ContainsItem("State")` is true. With `DeliveryInfoItems` set to "CommodityID; DeliveryState;DeliveryState", `m_strItems` is that exact string, as before. `m_strItems.Contains("State")` is true. `GetItems()` now returns {"CommodityID","DeliveryState"}, `ContainsItem("State")` is false, `ContainsItem("DeliveryState")` is true, and `IndexOfItem("DeliveryState")` is 1.

A test should pin several behaviours. The State/DeliveryState overlap must return false for State. Surrounding spaces and trailing semicolons must be tolerated. Duplicates must collapse to their first position. Reassigning `m_strItems` after construction must be reflected by the next call. An unknown key or null must give -1 and false; `items[i]==key` compares strings by value, so null simply never matches and needs no special case. The test should also assert that the raw `m_strItems` string stays byte-for-byte what the configuration supplied, so callers that still read it are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of the delivery report grid. m_strItems lists column keys in display
- * order, and m_htItemInfo maps each key to a ColItemInfo whose header text comes from the resource
+ * order (GetItems, ContainsItem and IndexOfItem read it by whole key), and m_htItemInfo maps each
+ * key to a ColItemInfo whose header text comes from the resource
  * manager. The constructor builds these defaults and then applies two overrides from
  * Global.HTConfig: one renames headers and the other replaces the column list.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Semicolon-separated keys that match the column names of the DeliveryInfo table built by
-		/// QueryDelivery.
+		/// QueryDelivery. One key can be part of another (State inside DeliveryState), so use
+		/// ContainsItem instead of a substring test to find out whether a column is listed.
 		/// </summary>
 		public string m_strItems;
 
@@ -26,6 +28,22 @@
 		public DeliveryInfoItemInfo()
 		{
 			initAllItem();		
+		}
+
+		/// <summary>
+		/// The keys of m_strItems in display order, each trimmed, without empty entries and with
+		/// duplicates kept only at their first position. Read from m_strItems on every call.
+		/// </summary>
+		public string[] GetItems()
+		{
+			ArrayList list = new ArrayList();
+			foreach(string item in m_strItems.Split(';'))
+			{
+				string key = item.Trim();
+				if(key.Length>0 && !list.Contains(key))
+					list.Add(key);
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		private void initAllItem()
@@ -64,11 +82,34 @@
 			{				
 				// Only a non-empty DeliveryInfoItems replaces the default list; an empty string
 				// keeps all ten columns, and a missing key throws just as the name lookup above
-				// does.
+				// does. The string is kept as configured; GetItems trims its entries when read.
 				string newInfoItems = (string)Global.HTConfig["DeliveryInfoItems"];
 				if(newInfoItems.Length>0)
 					m_strItems = newInfoItems;
 			}
 		}
+
+		/// <summary>
+		/// Position of key among GetItems(), or -1 when it is not listed. Keys are compared
+		/// whole and case-sensitively.
+		/// </summary>
+		public int IndexOfItem(string key)
+		{
+			string[] items = GetItems();
+			for(int i=0;i<items.Length;i++)
+			{
+				if(items[i]==key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True only when key is one of the listed column keys, not merely part of one.
+		/// </summary>
+		public bool ContainsItem(string key)
+		{
+			return IndexOfItem(key)>=0;
+		}
 	}
 }
